Entries of this web console type can take their credentials from a credential repository, but a user name and password stored earlier on the entry itself stay there. The type descriptor offers only single reads and writes, so nothing says whether such leftovers exist, and nothing removes them as a unit. Code handling an entry should be able to ask whether it holds credentials of its own and to empty them, optionally keeping the user name, and learn whether anything really changed. Existing reads and writes must behave as before.

The constructor sets both SupportCredentials and SupportCredentialRepository to true, so an entry of this type can carry its own user name and password or rely on a repository. These two sources can overlap in time: someone fills in the fields first and moves the entry to a repository later. Nothing in the descriptor relates the two, and the values typed first simply remain on the entry's settings.

The descriptor's present vocabulary is one value at a time. GetHostUserName returns the user name from the settings object, GetHostPassword returns the stored password as is, and the setter for the password is documented as always reporting success after the assignment. That last point matters: a caller that empties the password gets true whether or not there was one, so it cannot tell a real change from a no-op. Anyone wanting to clean up has to read both values, decide what counts as present, write both and keep track of the outcome, and each place that does so may decide slightly differently.

I want that decision in the descriptor, because it already knows where the two values live. HasStoredCredentials answers the question and ClearStoredCredentials acts on it. Changing the return value of the existing password setter to mean "changed" is the tempting shortcut, but its comment promises success, and callers probably treat false as a failure. Clearing automatically when a repository is chosen is also out: the descriptor has no hook for that here, and silently dropping a password is something the caller should decide.

Either value alone counts as stored, since a lone password is just as much a leftover as a full pair. Sometimes the user name is worth keeping, for instance to show which account an entry belongs to, while the password must go. An optional keepUserName argument covers that, defaulting to false so the plain call empties both. I go through the existing getters and setters, so the settings fields are still touched in one way only. I write string.Empty and not null, because an emptied text field probably yields the same value and I have not checked how the settings object treats null.

Take an entry with user name "ops" and password "pw1". Today the getters return those two strings and the rest is up to the caller. With the new methods, HasStoredCredentials gives true, ClearStoredCredentials gives true and leaves both values empty, and a second call gives false without writing anything. Take another entry with user name "ops" and an empty password. HasStoredCredentials gives true, while clearing with keepUserName set to true gives false, because the only thing left is what the caller asked to keep.

That second case is the one asymmetry: the question always considers both values, so after a clear that keeps the user name it may still answer true. I accept this because the answer is literally correct, and the summary of the method says that either value is enough. A value made only of spaces also counts as stored, since the getters hand it back unchanged and a user would still find it in the entry. Neither method adds handling for a missing connection, which matches how the user name getter dereferences it directly.

A test should pin down four starting states: both values set, only the user name, only the password, and neither. For each it should check the answer before clearing, the return value of the clear with and without keepUserName, and the values afterwards. It should also confirm that a plain clear returns exactly what HasStoredCredentials said just before. The comments at the top of the file and on the class need to mention the new ability; no existing member changes its signature or result.

@@ -2,7 +2,8 @@
  * Holds two types: the TeamViewer console connector descriptor, which only inherits, and the type
  * descriptor. The type descriptor marks the type as web content with credentials, credential
  * repository and overrides, and reads and writes the user name and password on the entry's
- * TeamViewerConsole settings.
+ * TeamViewerConsole settings. It also tells whether the entry holds credentials of its own and can
+ * empty them, for entries that take their credentials from a repository instead.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -14,6 +15,10 @@
     {
     }
 
+    /// <summary>
+    /// Credentials come from the entry itself or from a credential repository. Values stored on the
+    /// entry stay there until they are overwritten or ClearStoredCredentials is called.
+    /// </summary>
     public class TeamViewerConsoleConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
         /// <summary>
@@ -31,6 +36,29 @@
         }
 
         /// <summary>
+        /// Empties the credentials stored on the entry itself; the user name can be kept.
+        /// Returns false when there was nothing to empty, so the caller can skip saving the entry.
+        /// </summary>
+        public bool ClearStoredCredentials(Connection connection, bool keepUserName = false)
+        {
+            bool cleared = false;
+
+            if (!string.IsNullOrEmpty(this.GetHostPassword(connection)))
+            {
+                this.SetHostPassword(connection, string.Empty);
+                cleared = true;
+            }
+
+            if (!keepUserName && !string.IsNullOrEmpty(this.GetHostUserName(connection)))
+            {
+                this.SetHostUserName(connection, string.Empty);
+                cleared = true;
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
         /// Returns the stored password as is; the resolving flag is not used here.
         /// </summary>
         public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -41,6 +69,15 @@
         public override string GetHostUserName(Connection connection)
         {
             return connection.TeamViewerConsole.UserName;
+        }
+
+        /// <summary>
+        /// Tells whether the entry itself holds a user name or a password; either one is enough.
+        /// </summary>
+        public bool HasStoredCredentials(Connection connection)
+        {
+            return !string.IsNullOrEmpty(this.GetHostUserName(connection))
+                || !string.IsNullOrEmpty(this.GetHostPassword(connection));
         }
 
         /// <summary>
